Flat outer branches of the stress–strain diagrams are not tilted reliably. For ordinary stresses such as 434.7826 the offset is too small to show in the short number text used for comparison, so the branch still reads as horizontal. For very small stresses it is far too large. A plateau of three or more points can end up with a dip in it. The offset should always be one unit of the last digit that text can show. A compressive plateau at the start, or a tensile one at the end, should slope steadily whatever its number of points. Genuinely descending branches must stay untouched.

PatchDiagramNoZeroInclinedBranch exists to leave no horizontal segment in the outer branches of a diagram. It walks in from each end, compares neighbouring stresses through CompareDoubleFormated, and where they read the same it moves one of them by minDelta. Its own comment calls that amount the smallest printable step. The step comes from AddExp, and that is where the promise first breaks.

AddExp starts with minDelta set to 0.000001 and changes it only when it finds a '+' or '-' after the first character, meaning an exponent. Every text without an exponent therefore gets a millionth, however many digits stand before the point. The rest of the method reckons with a text of eight characters, since it works from 8 - s.Length. In eight characters, 434.7826 has room for four decimals, not six.

Take two tensile points at 434.7826 at the end of a diagram. Today the inner one becomes 434.782599. Rounded to the same short form, that is 434.7826 again, so the segment is still flat at the precision the method itself uses to judge flatness. With the step taken from the room left in the text, it is 0.0001 and the inner point becomes 434.7825, which reads differently.

The negative-exponent path fails in the other direction. The '+' path computes count as i - 2 + addd, while the '-' path uses i - 2 - addd. The two agree only when the text already fills eight characters. For 5.00-3, i is 4 and the length is 6, so addd is 2 and count is 0, and the step comes out as 0.1e-3. A stress of 0.005 is then moved by 0.0001, which is two percent of its value. The form has room for 5.0001-3, so the right step is 0.0001e-3, a thousand times smaller.

Flipping that one sign would mend the '-' path, but the fixed-notation texts would still need their own rule, and the two copied branches would stay. One rule covers all three forms: of the eight characters, everything up to and including the point is taken, the exponent with its sign is taken, and what remains is decimals. For 1.2346-4 that is 8 - 2 - 2 = 4, the same as now. For 4.35+8 it is also 4, as now. For -20.0 it is 8 - 4 = 4, so the step is 0.0001.

The same rule settles a mantissa with two integer digits. For 15.12+9 the present '+' arithmetic arrives at 4 decimals, but 15.1234+9 would take nine characters. Counting from the point gives 3. When no decimals remain, as with a seven-digit integer part, the step is a whole unit, and AddExp has to return a plain 1 there instead of a string with a negative number of zeros.

Correcting the step alone would expose a second weakness in the walk. A point moved in one pass becomes the reference for the next pair. With a step too small to read, the moved point still looks equal to its next neighbour and the run carries on. Once the step is readable, the moved point looks different, so the next point is taken as not flat and stays where it is.

That already happens for large stresses, where the exponent path gives a readable step. Take three final points at 434780000, which read as 4.3478+8. The middle one drops by 10000 to 434770000. The next comparison sees 4.3478+8 against 4.3477+8, a difference of 10000, and does nothing. The branch then runs 434780000, 434770000, 434780000, so a plateau has turned into a dip with a falling segment. With the new walk the run becomes 434760000, 434770000, 434780000.

So each point has to be judged by the stress it had before the walk moved it, while the new value is still built from the moved neighbour. I keep that earlier stress in original and use it only when the last pair was flat. Three compressive points at -20 at the start then become -20, -19.9999, -19.9998. The points at either extreme end keep their values, as they do in these cases today, so the plateau level at the end strain is not altered.

A long run can also catch up with the point that follows it. If -19.9999 comes after three points at -20, the third has already been raised to -19.9998 and lies past it. IsOvertaken detects this: the next point lay beyond the original stress, but no longer clears the shifted one by half a step. That point is then moved one step further as well. The half-step margin keeps floating-point noise in the shifted value from deciding the result.

A real descent must not be pulled into the run. With -18, -18, -20 at the start, the second point becomes -17.9999. The third is on the far side of -18 from the direction of the shift, so IsOvertaken answers false and -20 stays. Simply treating every point at or below the shifted one as flat would have lifted it to about -18, which is why the original stress has to take part in the test.

The first loop also acts when strain runs backwards, even if the stresses differ widely. That is not flatness, so it stays a separate condition next to flat. Because flat is false in such a case, the next pair uses the replaced stress as its reference, exactly as it does now. The second loop has no such strain check today and does not gain one. It does need flat reset before it begins, since the first loop may stop in the middle of a run.

Plateaus of the opposite sign, tensile at the start or compressive at the end, move the outer point of each pair and are still handled pair by pair. They would need the run walked the other way, and I leave them out because they are an unlikely shape for these materials; the comment on the method says which runs are covered. From what I know of the program, the creep post-processing also applies this method to reinforcement points, including a compression set. The signature does not change, but tilted stresses there will differ by the corrected step. One thing still to be checked is how the text rounds exact halves, since two stresses sitting on such ties could still read alike after one step.

Tests should pin the 434.7826 pair, a pair at 0.005 moving by 1e-7, three-point plateaus at both ends in fixed and exponent form, and a run that catches up with its neighbour. The -18, -18, -20 case should show that -20 survives. A two-point plateau at 434780000 should still give 434770000, which guards the path that was already right. Each flat case should also check that strains and the number of points are the same afterwards.

@@ -249,8 +249,11 @@
         // Walks inward from each end until the first pair containing a zero-stress point. Wherever
         // two neighbouring stresses print the same in DoubleToStringFormated form, or differ by
         // under 1e-8, it shifts one of them by the smallest printable step, so the outer branches
-        // have no horizontal segment. Stresses are replaced in place: no points are added or
-        // removed, and strains are never changed.
+        // have no horizontal segment. A compressive plateau met from the start and a tensile one
+        // met from the end may hold any number of points: each point is judged by the stress it
+        // had before the walk moved it, so the stress changes by one step per point along the run.
+        // Plateaus of the opposite sign are handled pair by pair. Stresses are replaced in place:
+        // no points are added or removed, and strains are never changed.
         if (diag.Count > 0)
         {
             // Odstranění vyskoku diagramu beton pri prechodu pres tah v modelu LA 
@@ -258,6 +261,10 @@
             // aby nedochazelo pri chybejici tolerance k vyskokum v diagramu tak se doplni 
             // rozdil k hodnote napr. 7. Tzn. desetina promile na strane deformace
             
+            // flat tells whether the previous pair was flat, original is the stress its inner point
+            // had before it was moved.
+            bool flat = false;
+            double original = 0.0;
             for (int i = 0; i < (diag.Count - 1); i++)
             {
                 Point point1 = diag[i];
@@ -269,8 +276,14 @@
                     break;
                 }
                 
-                if (CompareDoubleFormated(point2.Y, point1.Y, out var delta, out var minDelta) ||
-                    Extension.IsLesser(Math.Abs(delta), 1e-8) || point2.X < point1.X)
+                double stress = flat ? original : point1.Y;
+                flat = CompareDoubleFormated(point2.Y, stress, out var delta, out var minDelta) ||
+                    Extension.IsLesser(Math.Abs(delta), 1e-8) ||
+                    IsOvertaken(stress, point1.Y, point2.Y, minDelta);
+                original = point2.Y;
+
+                // Strains running backwards are corrected too, but do not count as a flat pair.
+                if (flat || point2.X < point1.X)
                 {
                     minDelta = Math.Abs(minDelta);
                     if (point1.Y < 0)
@@ -285,6 +298,7 @@
             }
 
             // cyklus od druhyho nuloveho bodu, prevraceno kvuli tomu ze se muzou menit indexy v poli pri zmene body.X
+            flat = false;
             for (int i = diag.Count - 1; i > 0; i--)
             {
                 Point point1 = diag[i];
@@ -294,8 +308,12 @@
                     break;
                 }
                 
-                if (CompareDoubleFormated(point2.Y, point1.Y, out var delta, out var minDelta) ||
-                    Extension.IsLesser(Math.Abs(delta), 1e-8))
+                double stress = flat ? original : point1.Y;
+                flat = CompareDoubleFormated(point2.Y, stress, out var delta, out var minDelta) ||
+                    Extension.IsLesser(Math.Abs(delta), 1e-8) ||
+                    IsOvertaken(stress, point1.Y, point2.Y, minDelta);
+                original = point2.Y;
+                if (flat)
                 {
                     minDelta = Math.Abs(minDelta);
                     if (point1.Y < 0)
@@ -319,7 +337,7 @@
     /// <param name="value1">The value1.</param>
     /// <param name="value2">The value2.</param>
     /// <param name="delta">Delta - value2-value1</param>
-    /// <param name="minDelta">Delta corresponding with format</param>
+    /// <param name="minDelta">Smallest step the short text can show, the larger one of both values</param>
     /// <returns>True if the values are same</returns>
     private static bool CompareDoubleFormated(double value1, double value2, out double delta, out double minDelta)
     {
@@ -349,71 +367,36 @@
     }
 
     /// <summary>
-    /// Turns a DoubleToStringFormated text whose exponent lacks the 'e' back into a parseable one:
-    /// a '+' after the first character is replaced by 'e', or 'e' is inserted before a later '-'.
-    /// minDelta is returned as '0.', zeros, '1' and that exponent suffix. Text without such a sign
-    /// stays as it is, with minDelta 0.000001, one unit of the six fixed decimals. Example: in
-    /// 1.2346-4 the '-' is at index 6 and the length is 8, so count is 4, minDelta is 0.0001e-4
-    /// (1e-8), and the text becomes 1.2346e-4.
+    /// Tells whether a point moved from original to shifted has caught up with the next point,
+    /// which lay further on in the direction of the move. A next point on the other side of
+    /// original belongs to a descending branch and is never overtaken.
+    /// </summary>
+    private static bool IsOvertaken(double original, double shifted, double next, double minDelta)
+    {
+        // Zero for a point that was not moved, which makes the first comparison false.
+        int direction = Math.Sign(shifted - original);
+        return (next - original) * direction > 0 && (next - shifted) * direction < minDelta / 2;
+    }
+
+    /// <summary>
+    /// Turns a DoubleToStringFormated text whose exponent lacks the 'e' back into a parseable one
+    /// by inserting 'e' before a '+' or '-' after the first character. Text without such a sign
+    /// stays as it is. minDelta is the smallest step that eight characters can show for a value of
+    /// this size. Examples: 1.23-4 has room for four decimals, so minDelta is 0.0001e-4 (1e-8) and
+    /// the text becomes 1.23e-4; 434.7826 has room for four as well, so minDelta is 0.0001.
     /// </summary>
     private static string AddExp(string s, out string minDelta)
     {
-        minDelta = "0.000001";
-        int i = s.IndexOf("+", 1, StringComparison.Ordinal);
+        int i = s.IndexOfAny(new[] { '+', '-' }, 1);
+        string exponent = i > 0 ? s.Substring(i) : string.Empty;
+
+        // Decimals get what the part up to the point and the exponent leave of the eight characters.
+        int decimals = 8 - (s.IndexOf('.') + 1) - exponent.Length;
+        minDelta = decimals > 0 ? "0." + new string('0', decimals - 1) + "1" : "1";
         if (i > 0)
         {
-            minDelta = "0.";
-            int addd = 8 - s.Length;
-            var count = i - 2 + addd;
-            if (s[0] == '.')
-            {
-                count++;
-            }
-            if (s[0] == '-')
-            {
-                count--;
-                if (s[1] == '.')
-                {
-                    count++;
-                }
-            }
-            for (int j = 0; j < count - 1; j++)
-            {
-                minDelta += "0";
-            }
-            minDelta += "1";
-            s = s.Remove(i, 1);
+            minDelta += "e" + exponent;
             s = s.Insert(i, "e");
-            minDelta += s.Substring(i, s.Length - i);
-            return s;
-        }
-        i = s.IndexOf("-", 1, StringComparison.Ordinal);
-        if (i > 0)
-        {
-            minDelta = "0.";
-            int addd = 8 - s.Length;
-
-            var count = i - 2 - addd;
-            if (s[0] == '.')
-            {
-                count++;
-            }
-            if (s[0] == '-')
-            {
-                count--;
-                if (s[1] == '.')
-                {
-                    count++;
-                }
-            }
-            for (int j = 0; j < count - 1; j++)
-            {
-                minDelta += "0";
-            }
-            minDelta += "1";
-            s = s.Insert(i, "e");
-            minDelta += s.Substring(i, s.Length - i);
-            return s;
         }
         return s;
     }
